The main menu never lets go of the screens it listens to. The handlers that MainMenuGameMode puts on the saves, difficulty, custom difficulty and intro screens stay there after a game starts and after the menu is destroyed. If those screens outlive it, a later visit to the menu reports one choice through the old menu as well as the new one, and an intro that reports its end twice starts two games. One visit to the menu should start at most one game, and a menu that is gone should react to nothing. What a started game receives must stay as it is.

MainMenuGameMode attaches handlers in Awake to three screens it gets through UI.Get, and to a fourth, IntroScreen, once a difficulty is confirmed. OnDestroy removes the mode from the state, unloads the start screen scene and invokes the MainMenuDestroyed hook, but it takes none of those handlers off. The only removal anywhere near them is the one in DifficultyScreenOnStartGame, which exists so that confirming twice does not attach the intro handler twice.

Whether this hurts depends on how long the screens live. They are fetched from a shared UI rather than created by the menu, so they probably outlive one menu instance. If so, every visit leaves another set of handlers behind. A C# event keeps its target reachable, and a destroyed MonoBehaviour is still an ordinary managed object, so the old handler runs normally when the screen raises its event. It can even start a game, because raising GameStarted touches nothing that Unity has torn down.

Take slot 2 with an existing session and newGame false, chosen on the second visit to the menu. Under the present lines OnStartGame holds two handlers. The first menu's handler raises its own GameStarted with false, 2 and null, then the second menu's handler raises another with the same values. Anyone still subscribed to the first menu's event sees a second start for one click. With the handlers removed, only the living menu hears the click and GameStarted is raised once, with the same false, 2 and null.

There is also a gap within a single visit. Both start paths set _finished and then raise the event, but neither looks at whether a start has already happened. Say slot 1 is confirmed with some preset P and the intro raises OnIntroFinished twice, perhaps because of a skip and a natural end in close succession. Today that gives GameStarted with true, 1 and P two times. Setting _finished does not help, because it is only meant to stop Update from ticking the menu.

I want one rule to cover both cases: the menu listens only while it can still start a game. So both paths go through a single StartGame method, which sets _finished, takes every handler off and only then raises the event. The second OnIntroFinished in the example finds nobody listening, and one start with true, 1 and P remains. OnDestroy removes the handlers too, for a menu that is torn down without any game having been started.

An obvious alternative is to return early from the handlers when _finished is true. That would stop the repeated intro, and it would silence an old menu that did start a game. It would not silence a menu destroyed before any start, since _finished is still false there, and every old instance would stay reachable from the screens. Detaching deals with the cause, and it makes a further check in the handlers unnecessary. The order inside StartGame matters as well: if a GameStarted subscriber does something that makes a screen report again, the menu is already deaf to it.

The other choice is where the screens come from when I detach. Calling UI.Get again in OnDestroy would be shorter, but OnDestroy also runs while the application is closing, when the UI object may already be gone. I have not checked how UI.Get behaves then, and it could fail or build something new. Keeping the references from Awake avoids the question, and it guarantees that the handlers come off the same instances they were put on. Removing a handler from a screen that Unity has already destroyed should be harmless, because an ordinary event only touches managed memory.

The intro screen needs slightly different treatment, because the menu only asks for it when a difficulty is confirmed. I keep that timing rather than fetching it in Awake, so nothing about when the screen is first requested changes. _introScreen is therefore null until a new game is confirmed, and StopWaitingForIntro has to accept that. If the screen has been destroyed, the comparison with null probably also comes out true for a Unity object, and skipping the removal is fine in that case.

Confirming a difficulty twice must keep working as it does now. At present the handler is removed and added again, and the two fields are overwritten, so the latest slot and preset win. In the new form StopWaitingForIntro plays the part of the removal, then the fields are set and the handler is attached again. Confirming slot 0 and then slot 1 still gives one start, for slot 1. HideAll and Show follow as before.

Most real visits will detach twice, once in StartGame and again in OnDestroy. Removing a handler that is not attached does nothing in C#, and the intro reference is cleared after the first removal, so the second pass has no effect and needs no flag. Detaching from inside the very event that is being raised is safe too, since the delegate list being invoked is immutable. The slot and preset are passed to StartGame as arguments, so clearing the intro wait cannot disturb them.

For the rest of the program little changes. The state machine gets this mode from the state, and GameStarted still carries the same three arguments on both paths: newGame, the slot and null for a session, or true with the confirmed slot and preset after the intro. What a subscriber can notice is that repeated starts no longer arrive. In OnDestroy I detach before the existing steps, so that an exception from unloading or from a mod hook cannot leave handlers behind. The header comment should state the new rule, because it describes both the start paths and the teardown.

A test should raise OnIntroFinished twice after one confirmation and expect a single GameStarted with true and the confirmed slot and preset. A second should destroy one menu, create another against the same screens, raise OnStartGame for a slot with a session, and expect only the new instance to respond. A third should destroy a menu between the confirmation and the end of the intro and expect no start at all. Confirming two slots in a row is worth pinning as well, since that behaviour has to survive.

@@ -2,9 +2,10 @@
  * Runs the main menu. On Awake it sets the render pipeline, loads the start screen scene
  * additively, starts the screen fade and menu music, and subscribes to the saves and difficulty
  * screens. Choosing a slot that has a session raises GameStarted directly, while a slot without
- * one goes through difficulty selection and the intro before raising it with newGame true. Once
- * GameStarted fires, Update stops ticking the menu loop; OnDestroy unregisters the mode, unloads
- * the scene and runs the mods' destroyed hook.
+ * one goes through difficulty selection and the intro before raising it with newGame true.
+ * GameStarted is raised at most once per menu: the screens are unsubscribed just before it fires,
+ * and Update stops ticking the menu loop. OnDestroy unsubscribes as well, in case no game was
+ * started, then unregisters the mode, unloads the scene and runs the mods' destroyed hook.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
         /// </summary>
         private bool _finished = false;
 
+        /// <summary>
+        /// Kept from Awake, so that the handlers come off the same instances they were put on.
+        /// </summary>
+        private ManageSavesScreen _savesScreen;
+        private DifficultyScreen _difficultyScreen;
+        private CustomDifficultyScreen _customDifficultyScreen;
+
+        /// <summary>
+        /// The intro being waited for; null while no new game is confirmed.
+        /// </summary>
+        private IntroScreen _introScreen;
         private int _introSlot;
         private DifficultyPreset _introPreset;
 
@@ -49,9 +61,12 @@
 
         private void Awake()
         {
-            UI.Get<ManageSavesScreen>().OnStartGame += ManageSavesScreenOnStartGame;
-            UI.Get<DifficultyScreen>().OnNewGameStart += DifficultyScreenOnStartGame;
-            UI.Get<CustomDifficultyScreen>().OnNewGameStart += DifficultyScreenOnStartGame;
+            _savesScreen = UI.Get<ManageSavesScreen>();
+            _savesScreen.OnStartGame += ManageSavesScreenOnStartGame;
+            _difficultyScreen = UI.Get<DifficultyScreen>();
+            _difficultyScreen.OnNewGameStart += DifficultyScreenOnStartGame;
+            _customDifficultyScreen = UI.Get<CustomDifficultyScreen>();
+            _customDifficultyScreen.OnNewGameStart += DifficultyScreenOnStartGame;
 
             GraphicsSettings.defaultRenderPipeline = _renderPipeline;
             
@@ -73,27 +88,57 @@
                 return;
             }
             
-            _finished = true;
             // No preset is passed on this path.
-            GameStarted(newGame, slot, null);
+            StartGame(newGame, slot, null);
         }
 
         private void DifficultyScreenOnStartGame(int slot, DifficultyPreset preset)
         {
-            // The intro screen holds a single handler, which uses the latest confirmed slot and preset.
+            // Confirming again replaces the earlier wait, so the latest slot and preset are used.
+            StopWaitingForIntro();
             _introSlot = slot;
             _introPreset = preset;
-            UI.Get<IntroScreen>().OnIntroFinished -= IntroScreenOnIntroFinished;
-            UI.Get<IntroScreen>().OnIntroFinished += IntroScreenOnIntroFinished;
+            _introScreen = UI.Get<IntroScreen>();
+            _introScreen.OnIntroFinished += IntroScreenOnIntroFinished;
             
             UI.Chain<IntroScreen>().HideAll().Show();
         }
 
         private void IntroScreenOnIntroFinished()
         {
+            // The intro path always starts a new game.
+            StartGame(true, _introSlot, _introPreset);
+        }
+
+        /// <summary>
+        /// Both start paths end here. The handlers come off before the event is raised, so nothing
+        /// a screen reports afterwards can start a second game.
+        /// </summary>
+        private void StartGame(bool newGame, int slot, DifficultyPreset preset)
+        {
             _finished = true;
-            // The intro path always starts a new game.
-            GameStarted(true, _introSlot, _introPreset);
+            UnsubscribeFromScreens();
+            GameStarted(newGame, slot, preset);
+        }
+
+        /// <summary>
+        /// May run twice, on start and on destroy; removing an absent handler does nothing.
+        /// </summary>
+        private void UnsubscribeFromScreens()
+        {
+            _savesScreen.OnStartGame -= ManageSavesScreenOnStartGame;
+            _difficultyScreen.OnNewGameStart -= DifficultyScreenOnStartGame;
+            _customDifficultyScreen.OnNewGameStart -= DifficultyScreenOnStartGame;
+            StopWaitingForIntro();
+        }
+
+        private void StopWaitingForIntro()
+        {
+            if (_introScreen == null)
+                return;
+
+            _introScreen.OnIntroFinished -= IntroScreenOnIntroFinished;
+            _introScreen = null;
         }
 
         private void Update()
@@ -108,6 +153,8 @@
 
         private void OnDestroy()
         {
+            // Covers a menu that is destroyed before any game was started.
+            UnsubscribeFromScreens();
             _state.Remove(this);
             // The start screen scene loaded additively in Awake is unloaded here.
             SceneManager.UnloadScene("startScreen");
